The LED color dialog can only be confirmed or dismissed with the mouse, although its one input is a text box the user types in. Let Enter in that box confirm the current text. Let Escape undo unsaved typing first, and cancel the dialog when there is nothing to undo. Holding a key down must count once, and the box should keep both keys to itself.

The header comment sums up how the dialog ends today: releasing the mouse on the OK grid raises OnLEDColorChanged with the box's text, and releasing on the cancel text box raises OnLEDColorCanceled. The constructor only calls InitializeComponent, so no key handling is attached there. Someone who has just typed into tbx_Sound has to reach for the mouse to finish, which is awkward for a dialog whose whole job is one text value.

I attach a KeyDown handler to tbx_Sound in the constructor. That keeps the change inside this class, with no markup to touch, and limits the keys to the box where the typing happens. Listening on the whole control would also catch keys pressed while the cancel text box has focus, where undoing edits to another box would be surprising. Enter passes on tbx_Sound.Text, the same value the OK grid reports, so subscribers probably need nothing new. Escape compares the box with _sound, the text SetValues last supplied, and either puts that text back or raises the cancel event.

Suppose SetValues supplies "beep" and the user changes it to "beep2". Under the present lines, neither Enter nor Escape raises anything from this constructor's wiring. Under the new ones, Enter raises OnLEDColorChanged with "beep2". Escape instead returns the box to "beep" and raises nothing, and a second press raises OnLEDColorCanceled. If the text is still "beep" at the first Escape, that press cancels straight away.

Some cases need care. A null _sound has to be compared as an empty string, because a WPF TextBox turns null text into an empty one; otherwise Escape in an untouched box would restore forever and never cancel. A held Escape sends repeats, so without a check one long press would restore and then cancel; repeats are therefore swallowed. The mouse tracking matters too: if the user presses on OK and hits Enter before letting go, the release would still match _mouseDownName and report a second time. Both keyboard exits clear that field first, whereas a release clears it last. Restoring the text leaves it alone, since the dialog is still open at that point.

Enter and Escape are marked handled, so a host that reacts to them further up will no longer receive them from this box; whether any host does still has to be checked. Other keys return early and behave as before. If the markup lets the box accept line breaks, Enter would probably stay with the box, which also has to be checked. Tests should pin down Enter with edited text, Escape with edited and then restored text, Escape after a null value, a repeated Escape that does not cancel, and Enter during a mouse press on OK raising the changed event only once.

@@ -3,6 +3,9 @@
  * grid raises OnLEDColorChanged with the box's current text, and releasing on the cancel text box
  * raises OnLEDColorCanceled. Each release counts only if it lands on the element that took the
  * press, as tracked in _mouseDownName.
+ *
+ * In tbx_Sound, Enter does what OK does. Escape first puts back the text SetValues last gave, and
+ * raises OnLEDColorCanceled only when the box already holds that text.
  */
 using SellaVio;
 using System.Windows.Controls;
@@ -42,6 +45,8 @@
         public LEDColor()
         {
             InitializeComponent();
+
+            tbx_Sound.KeyDown += tbx_Sound_KeyDown;
         }
 
         #endregion Constructors
@@ -93,6 +98,40 @@
             }
             _mouseDownName = null;
         }
+
+        private void tbx_Sound_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // A held Escape must not restore the text and then cancel in one go.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // The text box turns a null text into an empty one.
+            if (e.Key == Key.Escape && tbx_Sound.Text != (_sound ?? string.Empty))
+            {
+                tbx_Sound.Text = _sound;
+                return;
+            }
+
+            // A mouse press still in progress must not report a second time on release.
+            _mouseDownName = null;
+
+            if (e.Key == Key.Enter)
+            {
+                OnLEDColorChanged?.Invoke(tbx_Sound.Text);
+            }
+            else
+            {
+                OnLEDColorCanceled?.Invoke();
+            }
+        }
         #endregion Private Methods
     }
 }
